The burst emitter copes with a non-positive lifetime, but other out-of-range settings still break it. With no colors configured, StartEmitter throws and the caller's code is interrupted. With a negative gap between rings, every ring after the first plays out without ever being shown. Two negative counts multiply into a positive total, so particles are created for a setup that asks for none. These values should be tolerated: without colors, use the particle template's own color; treat a negative gap as no gap; treat a negative count as zero. Valid settings must behave as before.

StartEmitter already takes the view that a bad setting should be corrected and not punished: a lifetime of zero or less becomes 0.1. The other public settings get no such treatment, although they are just as easy to leave wrong. The color list starts out with no value at all, and the gap and the two counts accept negative numbers. I want the same tolerance for all of them, applied before any particle is created.

The color list is the loudest failure. With an empty array, Random.Range(0, 0) gives 0 and indexing element 0 throws IndexOutOfRangeException; with a null array, reading Length throws NullReferenceException. By then the list has been created and the template switched off, so the burst is half set up. The battle code calls StartEmitter directly on a clone, so the exception lands in the middle of its work. Elsewhere the component is added from code, where the colors stay unset until something assigns them.

For the fallback I use the color on the template's own SpriteRenderer. White or another fixed color would also avoid the exception, but the template is what the particles are cloned from, so its color is the closest thing to what the designer intended. Reading it works although the template is inactive by then, because GetComponent does not need an active object. The template must already carry a SpriteRenderer for its clones to be usable, so this adds no new requirement. Refusing to play at all would be safe too, but a cosmetic gap should not cost the whole effect.

The negative gap fails silently. A particle's start time is -nStep * m_StepGapTime - 0.001f, and the small offset exists to keep even ring 0 in the waiting branch. With a gap of -0.1, ring 1 gets 0.099 and ring 2 gets 0.199, both already past zero. Particles are created inactive and are switched on only when they leave the waiting branch, so those rings live and die unseen. With the gap raised to zero, every ring starts at -0.001 and they all appear together.

The counts go wrong in a subtler way. A single negative count gives a negative product, so the loop never runs and nothing is created. With -2 steps and -5 particles per step, however, the product is 10 and the loop does run. The ring number probably comes from dividing by the per-step count, so the second five would be ring -1 and, with a 0.1 gap, start at 0.099, which is the same invisible state. Raising each count to at least zero makes the product 0, and the burst is simply empty.

I considered guarding only the start time, for example by capping it at -0.001. That would cure the invisible rings but leave a negative-by-negative setup emitting ten particles nobody asked for. I also considered making the waiting check handle late starters, but that spreads the concern into code that runs every tick. Correcting the settings once, next to the existing lifetime rule, keeps the formula and the loop as they are. I write the corrected values back into the fields, because the lifetime rule already does that; a caller that reads a negative gap or count after starting will therefore see zero.

Valid setups must not shift. A populated color list still draws one entry with the same Random.Range call, so exactly one random number is consumed as today. The default gap of 0.1 and counts of 5 and 10 pass through untouched, and ring 2 still starts at -0.201. Only the fallback path skips the random draw, and that path used to throw.

Tests should pin down an empty and a null color list, each giving particles in the template's color; a gap of -0.1, where every particle becomes active after the first fixed tick; and counts of -2 and -5, which create no particles. A lifetime of 0 should still become 0.1, since that rule moves along with the new ones. The field comments should state these rules as well, because that is where someone configuring the emitter looks.

@@ -11,12 +11,19 @@
 public class RALTENOREmitter : MonoBehaviour
 {
     public GameObject m_GO_Particle;
+    /// <summary>
+    /// Colors to pick from. If there are none, the burst keeps the color of m_GO_Particle.
+    /// </summary>
     public Color[] m_ColorList;
     /// <summary>
     /// Total particles are m_TotalStep × m_ParticleCountPerStep, 50 with the defaults.
+    /// A negative count is treated as zero, which makes an empty burst.
     /// </summary>
     public int m_TotalStep = 5;
     public int m_ParticleCountPerStep = 10;
+    /// <summary>
+    /// Seconds between the starts of two rings. A negative gap is treated as zero.
+    /// </summary>
     public float m_StepGapTime = 0.1f;
     public float m_LifeTime = 0.5f;
     public float m_Gravity = 0.03f;
@@ -42,13 +49,10 @@
         m_listParticles = new List<cParticle>();
         m_GO_Particle.SetActive(false);
 
-        if(m_LifeTime <= 0)
-        {
-            m_LifeTime = 0.1f;
-        }
+        correctSettings();
 
         // One color, picked at random, is shared by all particles of the burst.
-        m_Color = m_ColorList[Random.Range(0, m_ColorList.Length)];
+        m_Color = pickColor();
 
         for (int nCount = 0; nCount < m_TotalStep * m_ParticleCountPerStep; nCount++)
         {
@@ -63,7 +67,9 @@
             particle.m_SR_Particle.transform.localRotation = Quaternion.identity;
             // Each ring waits m_StepGapTime longer than the one before, e.g. ring 2 starts at
             // −0.201 with a 0.1 gap; the extra −0.001 keeps even ring 0 in the waiting branch for
-            // its first tick.
+            // its first tick. A particle is only switched on when it leaves that branch, so no
+            // start time may be zero or more; correctSettings rules out the negative gap and
+            // counts that would cause it.
             particle.m_fTime = -nStep * m_StepGapTime - 0.001f;
             particle.m_SR_Particle.gameObject.SetActive(false);
             particle.m_SR_Particle.color = m_Color;
@@ -117,6 +123,34 @@
         }
     }
 
+    // Replaces settings that cannot describe a burst with the nearest usable value.
+    private void correctSettings()
+    {
+        if(m_LifeTime <= 0)
+        {
+            m_LifeTime = 0.1f;
+        }
+
+        if(m_StepGapTime < 0)
+        {
+            m_StepGapTime = 0;
+        }
+
+        // Each count is corrected on its own, since two negative ones have a positive product.
+        m_TotalStep = Mathf.Max(m_TotalStep, 0);
+        m_ParticleCountPerStep = Mathf.Max(m_ParticleCountPerStep, 0);
+    }
+
+    private Color pickColor()
+    {
+        if(m_ColorList == null || m_ColorList.Length == 0)
+        {
+            return m_GO_Particle.GetComponent<SpriteRenderer>().color;
+        }
+
+        return m_ColorList[Random.Range(0, m_ColorList.Length)];
+    }
+
     private void processParticle(cParticle particle)
     {
         // Gravity and speed are applied per fixed tick, not scaled by time: with the defaults each
